The devices pattern comparison opens on one changed element and then leaves the user to scan the rest of the tree by eye, with no sign of how many differences there are. In a large instance it is easy to miss one. The starting element is also not always the topmost difference, because siblings are checked before nested children.

Open on the topmost difference, and let the user step to the next or previous one from a toolbar or with F8 and Shift+F8. Show the current position and total. An element subtree present on only one side should count as one difference.

The form already knows which elements differ. Every tree node carries a StructNode in its Tag, and anything whose NodeType is not Default is left-only, right-only or changed. Today that knowledge is used for navigation exactly once: Initialize looks for the first node that is not Default and assigns its Id to FocusedIndex. After that the user has only the colours in the tree to go by, and nothing states how many places deserve a look.

The choice of that first node has a weakness of its own. GetFirstNodeBy works through whole sibling groups: it tests every node in a group and only then pops the children of the first sibling. Its own comment spells this out, saying that for roots A and B both are tested before A's children. That is harmless while the method only has to find something, but it is a poor basis for stepping, because "next" has to mean the next one down the tree as the user reads it.

Take A as Default with a single child A1 that is Different, followed by a root B that is Right. The present walk tests A, then B, and returns B, so the form opens below a difference the user has not seen. Walking each node before its children and its children before its next sibling gives A, A1, B, and the search returns A1. With the new toolbar the label then reads "Difference 1 of 2", the previous button is disabled, and the next button leads to B.

I therefore replace the two-stack search with one enumeration in tree order, GetNodesInTreeOrder, and let GetFirstNodeBy become a FirstOrDefault over it. Keeping the old walk for the opening focus and adding a second one for stepping would leave two orders in the same form, and the opening element could then be reported as number two. GetFirstNodeBy probably also serves a lookup by key while the tree is being built. A lookup for a unique key finds the same node in either order, so that use should be unaffected, though the uniqueness of keys is worth checking.

The next question is what counts as a stop. If every node that is not Default counted, a left-only element with ten left-only children would need eleven presses of the key to get past, all for one fact: the element is missing on the other side. IsDifference therefore accepts a one-sided node only when its parent has another type or there is no parent. A Different node always counts, since each one carries its own changes and may sit under another Different node.

This rule cannot hide the opening element. The first node in tree order that is not Default either has no parent or has a parent that comes earlier in the walk and is therefore Default. In both cases IsDifference accepts it, so using the same predicate in Initialize still finds a node whenever the tree contains any mark at all.

The selection can also rest somewhere that is not a stop, because the user is free to click any element. Suppose the only difference is a left-only root L with children L1 and L2, and L2 is selected. The total is 1, one stop lies before the selection and none after it, so the label shows "1 difference", previous is enabled and goes to L, and next is disabled. Working from the position in the full walk, and not from an index into the list of stops, makes this fall out without a special case.

To find that position I take the BaseKey of the selected node, resolve it through m_LeftNodes and then m_RightNodes, and compare the Key of the StructNode found with the one in each Tag. The node lists are gathered afresh each time and no TreeListNode is kept between calls. The view that owns this form calls SwapSides on it, and I do not want to depend on whether the inner pane keeps its tree nodes through that. Swapping should alter neither the order nor which nodes are one-sided, so the label needs no refresh there.

Moving has one trap. UpdateSelection takes a repeated pair of elements as a reason to show only the properties frame, so running it twice for the same node would show the wrong detail. Assigning FocusedIndex probably raises PositionChanged, and I would rather not rely on that in either direction. MoveToDifference detaches the handler while it sets the index, reattaches it in a finally block, and calls UpdateSelection once itself. The opening sequence in Initialize stays as it is apart from which node it picks.

Two smaller matters belong to the move. The user may have collapsed a branch that contains the target, so all its ancestors are expanded first. UpdateSelection also disposes the previous comparator control, and that control may hold the keyboard focus when F8 is pressed. Giving the focus to the tree before the comparator is replaced keeps it on a live control, so the next press should still reach the form.

I considered wrapping from the last difference to the first and decided against it. In a review, reaching the end is useful information, and a silent jump back to the top would hide it. The buttons are disabled when nothing lies in their direction, and the shortcut does nothing in that case because MoveToDifference ignores a null target. F8 and Shift+F8 are still consumed there, so the key does not change its meaning at the end of the tree.

The shortcuts go through ProcessCmdKey and not through the Exec and QueryState pair, because a plain key handled by the control itself does not need a command key defined elsewhere. It works only while the focus is inside this form, which seems the right scope. Whether the host claims F8 before the control receives it should be checked; the toolbar does not depend on the answer.

The toolbar sits above the splitter, not inside its first panel, because that panel may be as narrow as 150 pixels and the label would be cut off. The strip is added to Controls after the splitter so that it docks first and the filled splitter takes the remaining height. When there are no stops the label says "No differences in tree", which claims only what the marks in the tree show. The constructor and the members the view calls keep their signatures.

Tests should pin the walk and the rule for stops. The A, A1, B tree must open on A1 and step to B, and a one-sided subtree with children must count once. A Different node under a Different parent must count separately, and a selection inside a one-sided subtree must step back to the root of that subtree. A tree without marks must disable both buttons. It is also worth asserting that one step builds one comparator, since that is where an extra update would show.

@@ -7,7 +7,9 @@
  * added. Delta operations from PatternInstanceComparer, minus add, remove and insert commands, are
  * consumed along the way to mark nodes whose paths carry changes as Different. Each tree position
  * change sends the selected key through UpdateSelection, which rebuilds the frame list and
- * replaces the comparator control.
+ * replaces the comparator control. A toolbar above the splitter steps through the differences in
+ * tree order and shows the position of the selected one; F8 and Shift+F8 do the same from the
+ * keyboard. A subtree that exists on one side only counts as a single difference.
  */
 using Jalnora.Architecture.Common.Comparer;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -56,6 +58,14 @@
         private IPatternElementFactory m_LeftFactory;
         private IPatternElementFactory m_RightFactory;
         private SplitContainer splitter;
+        /// <summary>
+        /// Toolbar for stepping through the differences; UpdateNavigation keeps its buttons and
+        /// label in line with the selected node.
+        /// </summary>
+        private ToolStrip navigationStrip;
+        private ToolStripButton previousButton;
+        private ToolStripButton nextButton;
+        private ToolStripLabel positionLabel;
         private readonly IGxDocumentPart m_LeftDocPart;
         private readonly IGxDocumentPart m_RightDocPart;
         private PatternInstanceElement m_LeftSelectedElement;
@@ -129,9 +139,9 @@
             // five-frame path unless an element lacks content.
             m_RightSelectedElement = m_LeftSelectedElement = null;
 
-            // Focuses the first node that is not Default, which is the first left-only, right-only
+            // Focuses the topmost difference in the tree, which is the first left-only, right-only
             // or changed element, if there is one.
-            TreeListNode firstContentNode = GetFirstNodeBy(m_DiffHelper.Nodes, tnode => (tnode.Tag as StructNode).NodeType != NodeType.Default);
+            TreeListNode firstContentNode = GetFirstNodeBy(m_DiffHelper.Nodes, IsDifference);
             if (firstContentNode != null)
                 m_DiffHelper.FocusedIndex = firstContentNode.Id;
 
@@ -139,43 +149,36 @@
         }
 
         /// <summary>
-        /// Returns the first node matching selectFunc, or null. Each sibling group is fully tested
-        /// before any children are visited, and child groups are pushed so the first sibling's
-        /// children come out on top. For roots A and B, A and B are tested, then A's children, then
-        /// those children's children, and only afterwards B's children.
+        /// Returns the first node in tree order matching selectFunc, or null.
         /// </summary>
         private static TreeListNode GetFirstNodeBy(IEnumerable<TreeListNode> nodes, Func<TreeListNode, bool> selectFunc)
         {
-            Stack<IEnumerable<TreeListNode>> inStack = new Stack<IEnumerable<TreeListNode>>();
-            inStack.Push(nodes);
-            while (inStack.Any())
-            {
-                nodes = inStack.Pop();
-                Stack<IEnumerable<TreeListNode>> outStack = new Stack<IEnumerable<TreeListNode>>();
-                foreach (TreeListNode node in nodes)
+            return GetNodesInTreeOrder(nodes).FirstOrDefault(selectFunc);
+        }
+
+        /// <summary>
+        /// Returns the nodes and all their descendants from top to bottom, as a fully expanded tree
+        /// shows them. For roots A and B, A comes first, then everything below A, and only
+        /// afterwards B.
+        /// </summary>
+        private static IEnumerable<TreeListNode> GetNodesInTreeOrder(IEnumerable<TreeListNode> nodes)
+        {
+            // Siblings are pushed in reverse so that the first one is popped first.
+            Stack<TreeListNode> pending = new Stack<TreeListNode>(nodes.Reverse());
+            while (pending.Any())
+            {
+                TreeListNode node = pending.Pop();
+                yield return node;
+                foreach (TreeListNode child in node.Nodes.Cast<TreeListNode>().Reverse())
                 {
-                    if (selectFunc(node))
-                    {
-                        return node;
-                    }
-                    else
-                    {
-                        // Children go to a temporary stack, then are moved onto inStack in
-                        // reverse, which restores document order for the next pops.
-                        outStack.Push(node.Nodes.Cast<TreeListNode>());
-                    }
+                    pending.Push(child);
                 }
-                while (outStack.Any())
-                {
-                    inStack.Push(outStack.Pop());
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Subscribed to LineClicked but takes no action; selection changes reach UpdateSelection
-        /// through PositionChanged instead.
+            }
+        }
+
+        /// <summary>
+        /// Subscribed to LineClicked but takes no action; a click that moves the selection reaches
+        /// UpdateSelection through PositionChanged instead.
         /// </summary>
         private static void ElementClicked(object sender, EventArgs args)
         {
@@ -240,12 +243,145 @@
             foreach (Control previous in previousControls) { previous.Dispose(); }
             splitter.Panel2.Controls.Add(comparator);
             comparator.Dock = DockStyle.Fill;
+
+            UpdateNavigation();
         }
 
         private void SwapFrames()
         {
             foreach (var frame in m_Frames) { frame.SwapSides(); }
         }
+
+        #region Difference navigation
+        /// <summary>
+        /// Whether stepping stops at the node. Changed nodes always count; a left-only or
+        /// right-only node counts only when its parent is of another type, so a whole one-sided
+        /// subtree is a single difference.
+        /// </summary>
+        private static bool IsDifference(TreeListNode treeNode)
+        {
+            NodeType type = (treeNode.Tag as StructNode).NodeType;
+            if (type == NodeType.Default)
+                return false;
+            if (type == NodeType.Different || treeNode.ParentNode == null)
+                return true;
+            return (treeNode.ParentNode.Tag as StructNode).NodeType != type;
+        }
+
+        /// <summary>
+        /// Returns the index of the selected node within treeNodes, or -1 if it is not there.
+        /// </summary>
+        private int GetSelectedPosition(List<TreeListNode> treeNodes)
+        {
+            string baseKey = m_DiffHelper.SelectedNode.BaseKey;
+            StructNode selected;
+            if (!m_LeftNodes.TryGetValue(baseKey, out selected) && !m_RightNodes.TryGetValue(baseKey, out selected))
+                return -1;
+            return treeNodes.FindIndex(n => (n.Tag as StructNode).Key == selected.Key);
+        }
+
+        /// <summary>
+        /// Returns the closest difference below the selected node, or null. The selected node does
+        /// not have to be a difference itself.
+        /// </summary>
+        private TreeListNode FindNextDifference()
+        {
+            List<TreeListNode> treeNodes = GetNodesInTreeOrder(m_DiffHelper.Nodes).ToList();
+            return treeNodes.Skip(GetSelectedPosition(treeNodes) + 1).FirstOrDefault(IsDifference);
+        }
+
+        /// <summary>
+        /// Returns the closest difference above the selected node, or null.
+        /// </summary>
+        private TreeListNode FindPreviousDifference()
+        {
+            List<TreeListNode> treeNodes = GetNodesInTreeOrder(m_DiffHelper.Nodes).ToList();
+            return treeNodes.Take(GetSelectedPosition(treeNodes)).LastOrDefault(IsDifference);
+        }
+
+        /// <summary>
+        /// Selects the given node and shows its comparison; null, meaning that there is no further
+        /// difference in that direction, leaves the selection alone.
+        /// </summary>
+        private void MoveToDifference(TreeListNode target)
+        {
+            if (target == null)
+                return;
+
+            // The user may have collapsed the branch that holds the target.
+            for (TreeListNode parent = target.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+
+            // UpdateSelection shows only the properties when it gets the same pair twice, so the
+            // handler is detached here and the update runs exactly once below.
+            m_DiffHelper.PositionChanged -= PositionsChanged;
+            try
+            {
+                // The comparator about to be disposed may hold the focus; the tree takes it over.
+                m_DiffHelper.Focus();
+                m_DiffHelper.FocusedIndex = target.Id;
+            }
+            finally
+            {
+                m_DiffHelper.PositionChanged += PositionsChanged;
+            }
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Enables each button only while a difference lies in its direction, and shows the position
+        /// of the selected difference, or just the total when another node is selected.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            List<TreeListNode> treeNodes = GetNodesInTreeOrder(m_DiffHelper.Nodes).ToList();
+            int selected = GetSelectedPosition(treeNodes);
+            int total = treeNodes.Count(IsDifference);
+            int before = treeNodes.Take(selected).Count(IsDifference);
+            bool onDifference = selected >= 0 && IsDifference(treeNodes[selected]);
+
+            previousButton.Enabled = before > 0;
+            nextButton.Enabled = before + (onDifference ? 1 : 0) < total;
+
+            if (total == 0)
+                positionLabel.Text = "No differences in tree";
+            else if (onDifference)
+                positionLabel.Text = string.Format("Difference {0} of {1}", before + 1, total);
+            else
+                positionLabel.Text = total == 1 ? "1 difference" : string.Format("{0} differences", total);
+        }
+
+        private void PreviousDifferenceClicked(object sender, EventArgs args)
+        {
+            MoveToDifference(FindPreviousDifference());
+        }
+
+        private void NextDifferenceClicked(object sender, EventArgs args)
+        {
+            MoveToDifference(FindNextDifference());
+        }
+
+        /// <summary>
+        /// F8 and Shift+F8 step to the next and previous difference. Both are consumed even when
+        /// there is nothing further to go to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                MoveToDifference(FindNextDifference());
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F8))
+            {
+                MoveToDifference(FindPreviousDifference());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region LeftNodes
 
@@ -421,13 +557,19 @@
         #endregion
 
         /// <summary>
-        /// Lays out the splitter that holds the tree in its first panel, kept at least 150 pixels
-        /// wide, and the scrollable comparator in the second.
+        /// Lays out the navigation toolbar on top and, below it, the splitter that holds the tree in
+        /// its first panel, kept at least 150 pixels wide, and the scrollable comparator in the
+        /// second.
         /// </summary>
         private void InitializeComponent()
         {
             this.splitter = new System.Windows.Forms.SplitContainer();
+            this.navigationStrip = new System.Windows.Forms.ToolStrip();
+            this.previousButton = new System.Windows.Forms.ToolStripButton();
+            this.nextButton = new System.Windows.Forms.ToolStripButton();
+            this.positionLabel = new System.Windows.Forms.ToolStripLabel();
             this.splitter.SuspendLayout();
+            this.navigationStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitter
@@ -441,13 +583,49 @@
             this.splitter.SplitterDistance = 150;
             this.splitter.TabIndex = 0;
             // 
+            // navigationStrip
+            // 
+            this.navigationStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.navigationStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.navigationStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.previousButton,
+            this.nextButton,
+            this.positionLabel});
+            this.navigationStrip.Name = "navigationStrip";
+            this.navigationStrip.TabIndex = 1;
+            // 
+            // previousButton
+            // 
+            this.previousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Text = "Previous";
+            this.previousButton.ToolTipText = "Previous difference (Shift+F8)";
+            this.previousButton.Click += new System.EventHandler(this.PreviousDifferenceClicked);
+            // 
+            // nextButton
+            // 
+            this.nextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Text = "Next";
+            this.nextButton.ToolTipText = "Next difference (F8)";
+            this.nextButton.Click += new System.EventHandler(this.NextDifferenceClicked);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Name = "positionLabel";
+            // 
             // WWDevicesComparerForm
             // 
+            // The strip is added last so that it docks first and the splitter fills what remains.
             this.Controls.Add(this.splitter);
+            this.Controls.Add(this.navigationStrip);
             this.Name = "WWDevicesComparerForm";
             this.Size = new System.Drawing.Size(657, 409);
             this.splitter.ResumeLayout(false);
+            this.navigationStrip.ResumeLayout(false);
+            this.navigationStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
